When the engine reports an error that belongs to no package, the error page still uses the sentence written around a package ID, so the user reads a description with a gap where the name should be and learns nothing about the failure. Such errors should be described by the message the engine supplies, without surrounding whitespace. If there is no message, the page should show the generic unhandled-error text followed by the error code in hexadecimal, or that text alone when the code is zero. Errors that name a package must read exactly as they do today.

The method that takes an ErrorEventArgs builds its description in one step: it asks the string locator for UnknownErrorDescription and passes the event's PackageId as the only format argument. The comment there says that the failing package's ID fills the template's placeholder. That is sound as long as the event concerns a package, and nothing in the method checks that it does.

The engine's error event is not limited to packages. It can also be raised for trouble in the engine's own work, such as starting its elevated process, and then PackageId is null or empty. The present code formats the template anyway. The placeholder probably collapses to nothing, which leaves a sentence with a hole in it, and the two facts that would help, the event's ErrorMessage and ErrorCode, play no part in the description. So the cause is an assumption about the event and not a fault in the localized text.

Take an event with PackageId "VcRuntime". Today the description is the template filled with VcRuntime, and it must stay that way. Now take an event with an empty PackageId, the ErrorMessage "Access is denied." followed by a line break, and the ErrorCode -2147024891. Today the template is filled with an empty string and the user sees neither the message nor the code. With the change the description becomes "Access is denied." with the trailing break gone.

The decision belongs in this factory, because choosing the words for each kind of failure is its job. I keep the branch in the public method small: a blank PackageId goes to a private helper, and anything else goes through the same GetFormatted call with the same key and argument. I use IsNullOrWhiteSpace and not a plain null check, since an ID made only of spaces would leave the same hole in the sentence.

Within the helper the engine's message comes first, because it is the only text that speaks about the actual failure. I trim it, since system messages often end in a line break that would leave an empty line on the page. When the message is null or blank I need something that still reads as a whole sentence, and the text already used for unhandled exceptions is described in that method's comment as generic, so it suits a failure about which little is known. Both methods then need the same resource key, so I give it one name and let the exception method read it from there. Its text does not change.

There is another candidate in the resources: UnknownErrorDescriptionWithErrorCode, whose name sounds made for this. I leave it alone. How many placeholders its text has would still need checking, and if it expected more than the one argument I could supply, formatting would probably throw while an error page is being built, which is the worst moment for it. Putting the code in parentheses after the generic text depends on no assumption about a template, and the parentheses and digits need no translation.

The code is written as 0x followed by eight uppercase hexadecimal digits. Engine failures are commonly HRESULT values, which are negative as signed integers and are normally looked up in hexadecimal. With no message, -2147024891 therefore appears as the generic text and then (0x80070005). A small Win32 value such as 5 becomes 0x00000005, which is longer than necessary but still searchable. I format with the invariant culture, which needs the System.Globalization import, to make it plain that the value is an identifier and not a number to be localized. A code of zero says nothing about a failure, so in that case the generic text stands alone.

Little else has to move. The public signatures stay as they are, which matters because the class is registered as the transient implementation of IErrorPageFactory and has to keep satisfying that interface. The event arguments are still handed to ErrorPage along with the description, so whatever the page does with them is unaffected. One point to check is whether the page also prints the event's message by itself, because for events without a package the same sentence might then appear twice. The comment at the top of the class file and the one in the event method should both mention the case without a package.

Tests should pin down the branch and each fallback. A named package must give the same formatted text as before, even when the event also carries a message, so that the new wording does not leak into package failures. Null, empty and whitespace IDs must all lead to the engine's message, trimmed. With a blank message, -2147024891 must end in (0x80070005), and zero must give the generic text with nothing after it.

I considered appending the engine's message and code to package failures too, since they could be useful there. That would change wording that is complete today and would go beyond the gap itself, so I keep it out. The same goes for an event argument that is null: reading PackageId from it fails today and will fail in the same way afterwards, and this change is not the place to alter that.

@@ -3,19 +3,25 @@
  * locator and passing on the bootstrapper control, messenger and task factory held since
  * construction. Engine error events, unhandled exceptions, known reasons that stop setup,
  * detection failures and caller-supplied messages, with or without logs, each have their own
- * method.
+ * method. An engine error event that names no package is described by the engine's own message,
+ * or by generic text and the error code when the engine sends no message either.
  */
 using evmeMex.Core;
 using CommunityToolkit.Mvvm.Messaging;
 using Microsoft.VisualStudio.Threading;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using WixToolset.BootstrapperApplicationApi;
 
 namespace evmeMex.Pages
 {
     internal class ErrorPageFactory : IErrorPageFactory
     {
+        // Text for failures about which nothing more specific can be said: unhandled exceptions,
+        // and engine errors with neither a package nor a message.
+        private const string GenericErrorKey = "ErrorPage.UnhandledException";
+
         private readonly IBootstrapperControl _bootstrapperControl;
         private readonly IMessenger _messenger;
         private readonly JoinableTaskFactory _joinableTaskFactory;
@@ -38,9 +44,12 @@
 
         public ErrorPage CreateErrorViewModel(ErrorEventArgs errorEventArgs)
         {
-            // The failing package's ID fills the template's placeholder, and the full event
-            // arguments are kept on the page.
-            var errorMessage = _stringLocator.GetFormatted("UnknownErrorDescription", errorEventArgs.PackageId);
+            // The failing package's ID fills the template's placeholder. Errors raised outside any
+            // package carry no ID and would leave a gap there, so they are described separately.
+            // Either way the full event arguments are kept on the page.
+            var errorMessage = string.IsNullOrWhiteSpace(errorEventArgs.PackageId)
+                ? DescribeErrorWithoutPackage(errorEventArgs)
+                : _stringLocator.GetFormatted("UnknownErrorDescription", errorEventArgs.PackageId);
             return new ErrorPage(_bootstrapperControl, _messenger, _joinableTaskFactory, errorMessage, errorEventArgs);
         }
 
@@ -84,8 +93,40 @@
         {
             // Shows generic localized text while the page keeps the exception itself; a null
             // exception throws in the ErrorPage constructor.
-            var errorMessage = _stringLocator.Get("ErrorPage.UnhandledException");
+            var errorMessage = _stringLocator.Get(GenericErrorKey);
             return new ErrorPage(_bootstrapperControl, _messenger, _joinableTaskFactory, caughtException, errorMessage);
+        }
+
+        /// <summary>
+        /// Describes an engine error that belongs to no package, using the most specific
+        /// information the event carries.
+        /// </summary>
+        private string DescribeErrorWithoutPackage(ErrorEventArgs errorEventArgs)
+        {
+            // The engine's message is about the actual failure, so it is preferred. System
+            // messages often end in a line break, which has no place on the page.
+            if (!string.IsNullOrWhiteSpace(errorEventArgs.ErrorMessage))
+            {
+                return errorEventArgs.ErrorMessage.Trim();
+            }
+
+            var genericMessage = _stringLocator.Get(GenericErrorKey);
+
+            // A code of zero says nothing about the failure, so it is left out.
+            if (errorEventArgs.ErrorCode == 0)
+            {
+                return genericMessage;
+            }
+
+            return $"{genericMessage} ({FormatErrorCode(errorEventArgs.ErrorCode)})";
+        }
+
+        /// <summary>
+        /// Writes the code in the hexadecimal form in which HRESULT values are usually looked up.
+        /// </summary>
+        private static string FormatErrorCode(int errorCode)
+        {
+            return "0x" + errorCode.ToString("X8", CultureInfo.InvariantCulture);
         }
     }
 }
